When a call on the file service client fails at the transport level (the connection drops in the middle of an upload, or a call times out and the channel faults), the proxy is left in the Faulted state. It never cleans up its channel. Disposing it, for example at the end of a using block, then throws CommunicationObjectFaultedException, and that exception replaces the error that actually caused the failure. The client should release a faulted channel on its own and let the original exception reach the caller. Disposing it should never throw.

FileServiceClient is a thin proxy over ClientBase<IFileService>. Each public method takes the Channel property and forwards the call unchanged: GetFileSize returns Channel.GetFileSize(fileName, isPartial), the three-argument UploadFile wraps its arguments in a FileUploadMessage and passes that to Channel.UploadFile, and so on. Nothing between the caller and the channel handles failure. Disposal is whatever ClientBase provides, and ClientBase's IDisposable.Dispose simply calls Close.

That arrangement breaks on exactly the failures an upload client is most likely to meet. Suppose a streamed piece is being sent and the connection resets, or the server goes away between GetFileSize and CheckFileHash. The channel throws a CommunicationException and moves to CommunicationState.Faulted. A faulted communication object cannot be closed. Close throws CommunicationObjectFaultedException, and nothing ever calls Abort. If the caller holds the proxy in a using block, the implicit Dispose runs while the original exception is unwinding. It throws the faulted-object exception, and that exception replaces the first one. The log then says the object is faulted instead of saying the connection was reset. A caller that disposes explicitly in a finally has the same problem. The underlying HTTP channel is also never aborted, so its resources stay held until the garbage collector gets to them.

Here is one case with concrete values. A call to GetFileSize("a.zip", true) fails because the server drops the connection. Today the CommunicationException propagates, State is Faulted, and the enclosing Dispose throws CommunicationObjectFaultedException, so the caller sees only that. After the change, the same CommunicationException propagates unchanged, State is Closed before it leaves the proxy, and Dispose returns quietly.

A second case is a SOAP fault. Suppose CompleteUpload("a.zip") is called and the service throws because no partial file exists. WCF turns that into a FaultException, which derives from CommunicationException. With a sessionless binding such as basic HTTP, a fault like that probably leaves the proxy Opened, and the next call can still go through. The fix must not treat this case like a broken connection. If it did, it would kill a client that is still usable, and that would be a real change for code that keeps one client across several calls. HttpServerTimer probably obtains the client once through GetFileServiceClient and reuses it, so this matters.

That rules out the obvious alternative, which is to catch CommunicationException and TimeoutException in every method and abort. The approach I take decides by state, not by exception type. Every call goes through one private Invoke helper. It runs the call against Channel inside a try block. If anything is thrown, it checks State and aborts only when the state is CommunicationState.Faulted, then rethrows with a bare throw so the stack trace and exception type are preserved. A fault that leaves the channel Opened is passed through untouched, exactly as today. A failure that faults the channel leaves a proxy in the Closed state instead of the Faulted one. Either way that proxy was already unusable.

There are two overloads of Invoke, one taking a Func for the calls that return a value and one taking an Action for the void calls. The Action overload delegates to the generic one, so the try/catch lives in one place. The Channel property is read as the argument passed to the lambda, and that happens inside the try. If reading Channel on an already faulted proxy throws, the same handling applies.

The second part is disposal. The class re-declares IDisposable in its base list and implements Dispose explicitly. C# interface re-implementation then maps IDisposable.Dispose to the new method, not to ClientBase's, so a using block gets the new behaviour. If the proxy is Opened, Dispose tries a graceful Close and falls back to Abort if Close throws a CommunicationException or TimeoutException. In any other state it aborts. That covers Faulted, where Close would throw, and Created, where there is nothing to close gracefully. It also covers Closed, where Abort does nothing harmful.

The public Close method inherited from ClientBase is left alone. A caller who explicitly calls Close on a healthy client still gets any exception Close raises, so only the disposal path is made silent. I also keep Func and Action off the public surface. The public signatures of GetFileSize, CheckFileHash, CompleteUpload, DeleteFile and both UploadFile forms stay the same, and the FileUploadMessage contract and its headers are not touched, so the wire format the server depends on is unchanged.

Two things a caller can notice are worth stating. First, after a faulting failure, any further call on the same proxy now fails with CommunicationObjectAbortedException instead of CommunicationObjectFaultedException. Both mean the client has to be recreated. Code that recreates the client only when it sees exactly the faulted exception, or only when State equals Faulted, would probably need checking. Second, disposing the proxy no longer throws at all.

The edits are small but spread out. The System namespace is now needed for Func, Action and TimeoutException, and the class declaration gains IDisposable. The helpers and Dispose go after the constructor. Each forwarding method changes from Channel.X(...) to Invoke(channel => channel.X(...)). The explicit IFileService.UploadFile goes through the same path, so callers holding the interface get the same protection. The header comment, which describes the client as forwarding each call, gets a sentence about the new behaviour so it stays accurate. The comment about stream ownership in the three-argument UploadFile remains true, because the stream is still not closed by the proxy.

A test should use a stub service that can be made to drop the connection mid-call. It should assert three things: the caller receives the original CommunicationException, State is Closed afterwards, and leaving a using block does not throw. A second test should throw a FaultException from CompleteUpload and assert that the proxy stays Opened and that a following GetFileSize still returns normally. A third should dispose a proxy that was never opened and one that was already closed, and expect no exception from either.

@@ -3,8 +3,10 @@
  * caller streams a file in pieces through UploadFile at a byte offset, asks GetFileSize and
  * CheckFileHash about the partial or completed copy, and ends with CompleteUpload or DeleteFile.
  * FileServiceClient forwards each call to the channel that ClientBase builds from the binding and
- * address it is given.
+ * address it is given. When a call leaves that channel faulted the client aborts itself, so the
+ * original exception reaches the caller and disposing the client does not throw.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -61,7 +63,7 @@
         public Stream FileByteStream;
     }
 
-    public class FileServiceClient : ClientBase<IFileService>, IFileService
+    public class FileServiceClient : ClientBase<IFileService>, IFileService, IDisposable
     {
         /// <summary>
         /// The binding and address come from the caller, so no endpoint section in the
@@ -73,39 +75,94 @@
         }
 
         /// <summary>
+        /// Runs one call on the channel. A faulted channel can never be used again and cannot be
+        /// closed, so it is aborted here before the original exception goes on to the caller. A
+        /// failure that leaves the channel usable, such as a SOAP fault, is passed on untouched.
+        /// </summary>
+        private T Invoke<T>(Func<IFileService, T> call)
+        {
+            try
+            {
+                return call(Channel);
+            }
+            catch (Exception)
+            {
+                if (State == CommunicationState.Faulted)
+                {
+                    Abort();
+                }
+                throw;
+            }
+        }
+
+        private void Invoke(Action<IFileService> call)
+        {
+            Invoke<object>(channel =>
+            {
+                call(channel);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the base disposal, which calls Close and so throws on a faulted channel and
+        /// hides whatever exception is already on its way out of a using block.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State != CommunicationState.Opened)
+            {
+                Abort();
+                return;
+            }
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
+
+        /// <summary>
         /// Implemented explicitly so that callers holding an IFileService still reach it, while the
         /// class's public surface offers the three-argument overload below.
         /// </summary>
         void IFileService.UploadFile(FileUploadMessage request)
         {
-            Channel.UploadFile(request);
+            Invoke(channel => channel.UploadFile(request));
         }
 
         public void UploadFile(string fileName, long offset, Stream fileByteStream)
         {
             // The stream is passed on without being closed here, so the caller keeps ownership and
             // must dispose of it.
-            Channel.UploadFile(new FileUploadMessage { FileName = fileName, Offset = offset, FileByteStream = fileByteStream });
+            Invoke(channel => channel.UploadFile(new FileUploadMessage { FileName = fileName, Offset = offset, FileByteStream = fileByteStream }));
         }
 
         public long GetFileSize(string fileName, bool isPartial)
         {
-            return Channel.GetFileSize(fileName, isPartial);
+            return Invoke(channel => channel.GetFileSize(fileName, isPartial));
         }
 
         public bool CheckFileHash(string fileName, string hash, bool isPartial)
         {
-            return Channel.CheckFileHash(fileName, hash, isPartial);
+            return Invoke(channel => channel.CheckFileHash(fileName, hash, isPartial));
         }
 
         public void CompleteUpload(string fileName)
         {
-            Channel.CompleteUpload(fileName);
+            Invoke(channel => channel.CompleteUpload(fileName));
         }
 
         public void DeleteFile(string fileName)
         {
-            Channel.DeleteFile(fileName);
+            Invoke(channel => channel.DeleteFile(fileName));
         }
     }
 }
